The projection matrix only reaches shader programs that exist at the moment it is set. A shared shader first used after the canvas has set its projection, or a program rebuilt by Resume or Bind after the context has been invalidated, starts with an all-zero projection uniform and probably draws nothing until the next projection update. Such an update may not come soon, because it appears to follow canvas size changes. The last projection matrix should be remembered, and every program built or rebuilt afterwards should get it as soon as it links. Building a program should not change which program the caller has in use.

Today SetProjectionMatrix takes a Matrix4 and walks the three shared shaders, colorShader, imageShader and textShader. For each one that is not null it calls Bind and then GL.UniformMatrix4 on that shader's ProjectionMatrixLoc. The matrix is never stored. A shader that is still null at that moment gets nothing. The three statics are built lazily by the ColorShader, ImageShader and TextShader getters, and controls reach those getters when they create their arrays. So whether a program ever gets a projection depends on whether it happened to exist the last time SetProjectionMatrix ran.

Other paths build a program too, and none of them knows about the matrix. InvalidateContext deletes the three programs and sets their ids to 0. Resume builds programs whose Id is 0, and Bind calls Create when programId is 0. All of these produce a newly linked program, and in OpenGL a newly linked program has every uniform at zero. The rebuilt program gets valid locations from Create, but its projection uniform stays zero until someone calls SetProjectionMatrix again. The canvas probably calls it only when its size changes, so that can be a long wait.

Here is a concrete case. Say the canvas is 800 by 600 and calls SetProjectionMatrix with CreateOrthographicOffCenter(0, 800, 600, 0, -1, 1). With that matrix the corner (0, 0) maps to clip coordinates (-1, 1) and (800, 600) maps to (1, -1), both with w equal to 1. Now suppose the first image control is created after that call. ImageShader links a fresh program and its projection uniform is the zero matrix. If the vertex shader multiplies the vertex by the projection and model-view matrices, as it probably does, every vertex lands at (0, 0, 0, 0). The model-view matrix does not help, even though the array drawing code sets it on every draw. Every triangle collapses, and the image stays invisible until the window is resized. With the change, the program gets the stored orthographic matrix when it links, and (800, 600) maps to (1, -1) from the first draw.

The fix has two parts. The first is to remember the matrix. I add a static projectionMatrix and a static hasProjectionMatrix flag next to paused. SetProjectionMatrix writes both before it touches any program. Its parameter has the same name as the field, so the assignment has to be written as FNShader.projectionMatrix; inside the loop the bare name still means the parameter. Neither InvalidateContext nor Pause clears these fields. That is the point: the matrix is a property of the canvas, not of any one GL program, so it should outlive the programs.

The second part is to apply the matrix wherever a program is born. The one place every build passes through is the base Create: the constructors call it, Bind calls it, Resume calls it, and FNArraysShader's override calls base.Create first. Inside the block that runs only when programId is not 0, right after the two uniform locations are read, I call a new protected helper, ApplyProjectionMatrix. The attribute locations that the override reads afterwards do not matter for the projection upload, so applying it in the base is enough.

I also considered two alternatives. One is to have each lazy getter call SetProjectionMatrix after it constructs its shader. That would miss the rebuilds in Resume and Bind, and it would repeat the fallback problem in yet another place. The other is GL.ProgramUniformMatrix4, which sets a uniform without binding the program. It needs separate-shader-object support from a newer GL version. The NP source pairs exist because some hardware lacks features, so I do not want to rely on that call. A plain UseProgram plus UniformMatrix4 works everywhere.

Binding has a side effect, because GL.UniformMatrix4 acts on whichever program is in use. Create runs from constructors in the middle of other work. A control creating its arrays must not find that some other program has become current. So the helper reads GetPName.CurrentProgram first. It switches only when that program is not its own, and afterwards it switches back. When Create is reached through Bind, the restore is undone at once by Bind's own UseProgram(programId). That costs one redundant state change on a rare path, and I accept that.

The restore has one edge case. InvalidateContext can delete a program that is still current. OpenGL keeps such a program alive only while it stays in use. Once the helper switches away, the name is gone, and UseProgram on it would raise GL_INVALID_VALUE. So the helper restores the previous name only if GL.IsProgram still accepts it, and otherwise falls back to 0. When nothing was bound, the previous name is 0, IsProgram(0) is false, and the result is UseProgram(0), which is the same thing.

The helper does nothing in three cases: before the first SetProjectionMatrix call, when programId is 0, and when projectionMatrixLoc is negative. The first keeps today's behaviour before any projection exists; I do not want to push an identity matrix nobody asked for. The second cannot happen from Create, but it keeps the helper safe on its own. The third skips programs without that uniform. GL would silently ignore location -1, but skipping it also saves the bind.

SetProjectionMatrix keeps its visible behaviour. It still visits color, image and text in that order, still calls Bind on each existing shader, still uploads through ProjectionMatrixLoc, and the last one bound still stays in use afterwards. I fold the three copies into the same array-and-foreach form that InvalidateContext already uses. If Bind has to rebuild a program here, the rebuild already applies the stored matrix, so the upload that follows repeats it. That is harmless. If a rebuild fails, Bind leaves program 0 in use and the upload fails in GL exactly as it does now.

Pause and the fallback logic stay as they are. While paused, the constructors skip Create, so no matrix is applied. Later, Resume calls Create with the main or NP sources, and each program that links there picks up the stored matrix. When a main pair fails and a getter replaces the shader with one built from the NP pair, the failed program never reached the helper, because its programId had been reset to 0. The replacement gets the matrix when it links.

Several comments would become false or incomplete: the header sentence saying SetProjectionMatrix reaches only existing shaders, the Bind comment, the Resume comment and the InvalidateContext comment. I update them to say that rebuilt programs receive the remembered matrix. Callers see one real difference: a shader created or rebuilt after a projection is set now renders with that projection straight away. Their code does not change, and no public name is added or changed.

A test should set a projection on a live context and then touch a shader that did not exist before, for example TextShader. It should check with GL.GetUniform that the program's projectionMatrix uniform equals the matrix set. It should do the same after InvalidateContext followed by Bind, and after Pause, a getter access and Resume. It should bind an unrelated program before a lazy getter runs and check that the program is still current afterwards. Finally, it should confirm that a shader built before any SetProjectionMatrix call still reads a zero projection, as it does today.

@@ -4,8 +4,10 @@
  * pair. A program id of 0 means "not built": Pause stops constructors from building,
  * InvalidateContext deletes the programs and zeroes their ids, and Resume or the next Bind
  * rebuilds them from the stored sources. FNArraysShader extends the build step by reading its
- * attribute and texture locations once the program links. SetProjectionMatrix pushes one matrix to
- * every shader that already exists.
+ * attribute and texture locations once the program links. SetProjectionMatrix remembers its matrix
+ * and pushes it to every shader that already exists; any program built afterwards, whether lazily,
+ * by Resume or by a Bind after InvalidateContext, receives the remembered matrix as soon as it
+ * links, without changing which program the caller has in use.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -34,6 +36,16 @@
 		/// or Bind builds the program.
 		/// </summary>
 		protected static bool paused;
+		/// <summary>
+		/// The last matrix given to SetProjectionMatrix. It outlives Pause and InvalidateContext,
+		/// so every program built later is given it as soon as it links.
+		/// </summary>
+		protected static Matrix4 projectionMatrix = Matrix4.Identity;
+		/// <summary>
+		/// False until SetProjectionMatrix is first called; until then newly built programs keep
+		/// the default uniform value.
+		/// </summary>
+		protected static bool hasProjectionMatrix;
 
 		// ---------- object variables ----------
 
@@ -115,6 +127,10 @@
 				// get locations of matrices
 				projectionMatrixLoc = GL.GetUniformLocation(programId, "projectionMatrix");
 				modelViewMatrixLoc = GL.GetUniformLocation(programId, "modelViewMatrix");
+
+				// a freshly linked program starts with all uniforms zeroed, so hand it the last
+				// projection matrix straight away instead of waiting for the next SetProjectionMatrix
+				ApplyProjectionMatrix();
 			}
 		}
 
@@ -143,8 +159,9 @@
 		public void Bind()
 		{
 			// Rebuilds a program that was skipped while paused or deleted by InvalidateContext,
-			// using the sources Create last stored; if it still fails, UseProgram(0) leaves no
-			// program in use.
+			// using the sources Create last stored, and the rebuilt program receives the
+			// remembered projection matrix; if it still fails, UseProgram(0) leaves no program
+			// in use.
 			if (programId == 0)
 				Create();
 			GL.UseProgram(programId);
@@ -155,6 +172,33 @@
 		public void Unbind()
 		{
 			GL.UseProgram(0);
+		}
+
+		// ---------- ApplyProjectionMatrix method ----------
+
+		/// <summary>
+		/// Uploads the remembered projection matrix to this program and then puts back whichever
+		/// program was in use, so building a program never changes what the caller has bound.
+		/// Does nothing before the first SetProjectionMatrix call, for a program that isn't built
+		/// or for one without a projectionMatrix uniform.
+		/// </summary>
+		protected void ApplyProjectionMatrix()
+		{
+			if (!hasProjectionMatrix || programId == 0 || projectionMatrixLoc < 0)
+				return;
+
+			// GL.UniformMatrix4 acts on the program in use, so switch to ours only if needed
+			int previousProgram;
+			GL.GetInteger(GetPName.CurrentProgram, out previousProgram);
+			if (previousProgram != programId)
+				GL.UseProgram(programId);
+
+			GL.UniformMatrix4(projectionMatrixLoc, false, ref projectionMatrix);
+
+			// restore the previous program; one deleted by InvalidateContext while still in use is
+			// gone once we switched away from it, so fall back to no program in that case
+			if (previousProgram != programId)
+				GL.UseProgram(GL.IsProgram(previousProgram) ? previousProgram : 0);
 		}
 
 		// ---------- LoadShader method ----------
@@ -221,7 +265,8 @@
 			{
 				paused = false;
 
-				// recreate all shaders if they didn't survive the pause
+				// recreate all shaders if they didn't survive the pause; each program that links
+				// here receives the remembered projection matrix inside Create
 				if (colorShader != null && colorShader.Id == 0)
 				{
 					// Create keeps whichever source pair it is given, so when the NP pair is used,
@@ -254,7 +299,8 @@
 				canvas.MakeCurrent();
 
 			// Zeroing each id lets Resume or the next Bind rebuild the program in whatever context
-			// is current then.
+			// is current then. The remembered projection matrix is kept, so the rebuilt programs
+			// get it as soon as they link.
 			foreach (FNShader s in new FNShader[] { colorShader, imageShader, textShader })
 			{
 				if (s != null && s.programId != 0)
@@ -350,23 +396,22 @@
 
 		public static void SetProjectionMatrix(Matrix4 projectionMatrix)
 		{
-			// Each program must be bound before the uniform call, because GL.UniformMatrix4 acts
-			// on the program in use. Shaders not yet created get no matrix, and the last one bound
-			// stays in use afterwards.
-			if (colorShader != null)
-			{
-				colorShader.Bind();
-				GL.UniformMatrix4(colorShader.ProjectionMatrixLoc, false, ref projectionMatrix);
-			}
-			if (imageShader != null)
-			{
-				imageShader.Bind();
-				GL.UniformMatrix4(imageShader.ProjectionMatrixLoc, false, ref projectionMatrix);
-			}
-			if (textShader != null)
-			{
-				textShader.Bind();
-				GL.UniformMatrix4(textShader.ProjectionMatrixLoc, false, ref projectionMatrix);
+			// remember the matrix so programs that are built or rebuilt later get it too
+			FNShader.projectionMatrix = projectionMatrix;
+			hasProjectionMatrix = true;
+
+			// Each existing program must be bound before the uniform call, because
+			// GL.UniformMatrix4 acts on the program in use. A Bind that rebuilds a program already
+			// applies the remembered matrix, so the upload below only repeats it. Shaders not yet
+			// created get the matrix when they are built, and the last one bound stays in use
+			// afterwards.
+			foreach (FNShader s in new FNShader[] { colorShader, imageShader, textShader })
+			{
+				if (s != null)
+				{
+					s.Bind();
+					GL.UniformMatrix4(s.ProjectionMatrixLoc, false, ref projectionMatrix);
+				}
 			}
 		}
 
